Clearing a style flag or trend line setting on an anchored category series does not bring back the look the native series had before. On attach, a flag that was never set leaves the native default alone. When a flag or trend line setting is cleared later, the element's own fallback value is pushed onto the native series instead, so the chart can differ from one where the property was never touched. Clearing either custom style flag, or the trend line type, brush, thickness or period, should return the native series to its starting value. Values that are set should apply as they do today.

The two moments at which this mediator writes to the native series follow different rules. When the element is attached, a style flag is copied only if HasValue reports it, and the comment there gives the reason: the native default stays in place for flags that were never set. When a single property changes afterwards, the matching case copies whatever the element returns, with no such question asked. For a property that has just been given a value the two rules agree. For one that has just been cleared they do not.

A cleared property still raises a change, and reading it then yields the element's fallback rather than a value anybody chose. The switch in OnElementPropertyChanged and the one in ProcessElementPropertyChanged both write that fallback to ConcreteAnchoredCategorySeries. Nothing in those cases separates a chosen value from a fallback, and that is the cause of the trouble. The element's defaults and the native ones are two independent sets, so there is no reason to expect them to match.

Take the thickness, with assumed defaults for illustration. Suppose the native series starts at 1.5 and the element falls back to 1.0. Setting the element to 4.0 writes 4 to the native series, and clearing it then writes 1, a thickness the native series never had by itself. Under the new lines the first step still writes 4, while the second finds HasValue false and puts 1.5 back. The chart then matches one whose thickness was never touched.

The flags behave the same way. If the native IsCustomCategoryStyleAllowed happened to start as true and the element's fallback were false, then setting it to true and clearing it would leave the native flag at false today. With the change it ends at true, the value it started from. Where the two defaults are equal, the outcome is identical before and after, which is probably why the mismatch is easy to overlook.

The smallest remedy would be to put the HasValue check around each write and do nothing otherwise. That is worse than the present state: the native series would keep the 4 from the example, so clearing would have no effect at all. Once a value has been overwritten, skipping the write is not enough; something has to know what was there before. So the mediator needs to remember the native starting values.

The right time to read them is in OnConcreteInstanceProvided. The header comment says that the concrete instance is cached first and the element is attached later, so at that point no element value has reached these six native properties through this class. Reading them at attach time would be weaker, because a second element attached to the same native series would make the mediator remember the first element's values as if they were native ones.

Hard-coding the native defaults in the mediator is another option, and I reject it. It would repeat knowledge that belongs to the native library and would go stale without notice if that library changed. Reading the live instance has no such problem. It does rely on the six properties being readable as well as writable on IGAnchoredCategorySeries, which is probably so for ordinary bound properties but is worth confirming when building.

I want to hold the remembered values without spelling out their types. The trend line type and the converted brush have native types that this class never names, and I would rather not add that coupling for a private detail. A small Action per property does the job: each one closes over the value that was read and writes it back when called. Six private properties sit next to ConcreteAnchoredCategorySeries, and a private CaptureNativeValues fills them all, so the reading is in one place.

Each action writes through ConcreteAnchoredCategorySeries rather than a captured series. If another native instance is provided later, the capture runs again and the actions hold that instance's starting values. A null instance is accepted by the cast today, so the capture must not turn that into an exception; it returns early when there is nothing to read. Should a property change arrive while no native series is cached, the write still fails as it does now, because the restoring path either calls an action that was never filled or dereferences the same property.

HasValue decides between copying and restoring in every case, since it is already the test the attach path uses for the flags. One consequence needs checking: HasValue has to report false by the time the change notification for a clear arrives, and true for values that come from a style or a binding. Both are probably true, given that the attach path depends on the second one for its flags, but I would verify them on a real element.

The brush deserves separate thought. Today a cleared TrendLineBrush goes through ConvertBrush, whatever the element returns at that point. With the change, a cleared brush skips the conversion and the native series gets back the very object it held at the start, or null if it had none. A brush explicitly assigned as null is a different matter: as long as HasValue counts it as set, it is converted and written as before.

ValueMemberPath stays as it is. Its case tells the data manager that the path changed and writes no value to the native series, so there is no native starting value to return to. I also leave the attach path's behaviour alone. Attaching a different element to the same native series is a separate question from clearing a property, and writing starting values there would add native writes for every chart. Only comments need to follow: the header should mention the remembered values, and the attach comment should point to the matching rule for later changes.

VerticalAnchoredCategorySeriesMediator derives from this class and calls the base from its own overrides, so it picks up the behaviour with no work of its own. No existing signature changes and the additions are private, so nothing it relies on moves. The only difference a caller can notice is the native value after one of the six properties is cleared.

A test should provide a native series with starting values that differ from the element's fallbacks, attach an element, set each of the six properties, and check that the native values follow. It should then clear each one and expect the starting value back, including the same brush object. Two further cases are worth pinning: providing a second native instance with other starting values and clearing against that one, and passing a null instance, which should still be accepted by this class.

@@ -6,7 +6,9 @@
  * attached later: its full state is pushed through OnElementChanged and ProcessElementChanged, and
  * single property changes then arrive through OnElementPropertyChanged and
  * ProcessElementPropertyChanged. Every override here calls its base first, so base series
- * properties are applied before the anchored ones.
+ * properties are applied before the anchored ones. The native style flag and trend line values are
+ * remembered when the concrete instance is provided, and a property that is cleared on the element
+ * later gets its remembered native value back.
  */
 using System;
 
@@ -42,7 +44,8 @@
             }
 
             // Each style flag is copied only when HasValue reports it, which leaves the native
-            // default in place for flags that were never set.
+            // default in place for flags that were never set. OnElementPropertyChanged keeps to the
+            // same rule by restoring the native default when a flag is cleared later.
             if (acSeries.HasValue(AnchoredCategorySeries.IsCustomCategoryStyleAllowedProperty.PropertyName))
             {
                 this.ConcreteAnchoredCategorySeries.IsCustomCategoryStyleAllowed = acSeries.IsCustomCategoryStyleAllowed;
@@ -67,10 +70,26 @@
                     this.DataManager.SeriesMemberPathChanged(acSeries);
                     break;
                 case "IsCustomCategoryStyleAllowed":
-                    this.ConcreteAnchoredCategorySeries.IsCustomCategoryStyleAllowed = acSeries.IsCustomCategoryStyleAllowed;
+                    if (acSeries.HasValue(AnchoredCategorySeries.IsCustomCategoryStyleAllowedProperty.PropertyName))
+                    {
+                        this.ConcreteAnchoredCategorySeries.IsCustomCategoryStyleAllowed = acSeries.IsCustomCategoryStyleAllowed;
+                    }
+                    else
+                    {
+                        this.RestoreIsCustomCategoryStyleAllowed();
+                    }
+
                     break;
                 case "IsCustomCategoryMarkerStyleAllowed":
-                    this.ConcreteAnchoredCategorySeries.IsCustomCategoryMarkerStyleAllowed = acSeries.IsCustomCategoryMarkerStyleAllowed;
+                    if (acSeries.HasValue(AnchoredCategorySeries.IsCustomCategoryMarkerStyleAllowedProperty.PropertyName))
+                    {
+                        this.ConcreteAnchoredCategorySeries.IsCustomCategoryMarkerStyleAllowed = acSeries.IsCustomCategoryMarkerStyleAllowed;
+                    }
+                    else
+                    {
+                        this.RestoreIsCustomCategoryMarkerStyleAllowed();
+                    }
+
                     break;
             }
         }
@@ -85,6 +104,20 @@
         /// </summary>
         protected IGAnchoredCategorySeries ConcreteAnchoredCategorySeries { get; set; }
 
+        // Each action writes back the value the native series had when it was provided.
+        // CaptureNativeValues fills them all.
+        private Action RestoreIsCustomCategoryStyleAllowed { get; set; }
+
+        private Action RestoreIsCustomCategoryMarkerStyleAllowed { get; set; }
+
+        private Action RestoreTrendLineType { get; set; }
+
+        private Action RestoreTrendLineBrush { get; set; }
+
+        private Action RestoreTrendLineThickness { get; set; }
+
+        private Action RestoreTrendLinePeriod { get; set; }
+
         #endregion // Properties
 
         #region Methods
@@ -96,6 +129,34 @@
             // The native instance must implement IGAnchoredCategorySeries as well as the
             // interfaces cast to in the base mediators, or this cast throws InvalidCastException.
             this.ConcreteAnchoredCategorySeries = (IGAnchoredCategorySeries)instance;
+            this.CaptureNativeValues();
+        }
+
+        /// <summary>
+        /// Remembers the style flag and trend line values of the native series before any element
+        /// value is copied onto it, so that they can be put back when a property is cleared.
+        /// </summary>
+        private void CaptureNativeValues()
+        {
+            // A null instance is accepted by the cast and has no values to remember.
+            if (this.ConcreteAnchoredCategorySeries == null)
+            {
+                return;
+            }
+
+            var styleAllowed = this.ConcreteAnchoredCategorySeries.IsCustomCategoryStyleAllowed;
+            var markerStyleAllowed = this.ConcreteAnchoredCategorySeries.IsCustomCategoryMarkerStyleAllowed;
+            var trendLineType = this.ConcreteAnchoredCategorySeries.TrendLineType;
+            var trendLineBrush = this.ConcreteAnchoredCategorySeries.TrendLineBrush;
+            var trendLineThickness = this.ConcreteAnchoredCategorySeries.TrendLineThickness;
+            var trendLinePeriod = this.ConcreteAnchoredCategorySeries.TrendLinePeriod;
+
+            this.RestoreIsCustomCategoryStyleAllowed = () => this.ConcreteAnchoredCategorySeries.IsCustomCategoryStyleAllowed = styleAllowed;
+            this.RestoreIsCustomCategoryMarkerStyleAllowed = () => this.ConcreteAnchoredCategorySeries.IsCustomCategoryMarkerStyleAllowed = markerStyleAllowed;
+            this.RestoreTrendLineType = () => this.ConcreteAnchoredCategorySeries.TrendLineType = trendLineType;
+            this.RestoreTrendLineBrush = () => this.ConcreteAnchoredCategorySeries.TrendLineBrush = trendLineBrush;
+            this.RestoreTrendLineThickness = () => this.ConcreteAnchoredCategorySeries.TrendLineThickness = trendLineThickness;
+            this.RestoreTrendLinePeriod = () => this.ConcreteAnchoredCategorySeries.TrendLinePeriod = trendLinePeriod;
         }
 
         public override void ProcessElementChanged()
@@ -139,22 +200,54 @@
                 // AnchoredCategorySeries Properties
                 case string name when name == AnchoredCategorySeries.TrendLineTypeProperty.PropertyName:
                     {
-                        this.ConcreteAnchoredCategorySeries.TrendLineType = acs.TrendLineType;
+                        if (acs.HasValue(name))
+                        {
+                            this.ConcreteAnchoredCategorySeries.TrendLineType = acs.TrendLineType;
+                        }
+                        else
+                        {
+                            this.RestoreTrendLineType();
+                        }
+
                         break;
                     }
                 case string name when name == AnchoredCategorySeries.TrendLineBrushProperty.PropertyName:
                     {
-                        this.ConcreteAnchoredCategorySeries.TrendLineBrush = acs.TrendLineBrush.ConvertBrush();
+                        if (acs.HasValue(name))
+                        {
+                            this.ConcreteAnchoredCategorySeries.TrendLineBrush = acs.TrendLineBrush.ConvertBrush();
+                        }
+                        else
+                        {
+                            this.RestoreTrendLineBrush();
+                        }
+
                         break;
                     }
                 case string name when name == AnchoredCategorySeries.TrendLineThicknessProperty.PropertyName:
                     {
-                        this.ConcreteAnchoredCategorySeries.TrendLineThickness = (float)acs.TrendLineThickness;
+                        if (acs.HasValue(name))
+                        {
+                            this.ConcreteAnchoredCategorySeries.TrendLineThickness = (float)acs.TrendLineThickness;
+                        }
+                        else
+                        {
+                            this.RestoreTrendLineThickness();
+                        }
+
                         break;
                     }
                 case string name when name == AnchoredCategorySeries.TrendLinePeriodProperty.PropertyName:
                     {
-                        this.ConcreteAnchoredCategorySeries.TrendLinePeriod = acs.TrendLinePeriod;
+                        if (acs.HasValue(name))
+                        {
+                            this.ConcreteAnchoredCategorySeries.TrendLinePeriod = acs.TrendLinePeriod;
+                        }
+                        else
+                        {
+                            this.RestoreTrendLinePeriod();
+                        }
+
                         break;
                     }
             }
